An event card can be fetched as a model only when its ID is already known. Code that starts from a card number has to write its own condition and pick the row out of a DataSet itself. Make it possible to get one event card directly from its card number, with a clear result when the number is unknown or occurs more than once.

GetModel takes an int ID, and that is the only key by which this class hands back a filled model. The ID is assigned by the table on insert, so it is an internal value. A caller holding a card number, which is probably what a patrol record or an input form supplies, cannot use GetModel at all. Its way round is GetList with a hand-written condition, followed by taking a row out of the returned DataSet and mapping it. The select already reads EventCardNo, so the data is there and only the lookup is missing.

I want a separate method, GetModelByCardNo, rather than a GetModel overload taking a string. In this class a string argument already means condition text for Delete(string), as the header says, so GetModel("A17") would leave a reader guessing whether "A17" is a number or a condition. A distinct name settles that and leaves GetModel(int) exactly as it is. The new method follows the pattern the class uses for single-row reads: the same five columns, a bound parameter and DataRowToModel for the mapping, so both reads fill the model in the same way.

The case that needs a decision is a repeated number. I see nothing here that promises EventCardNo is unique, and whether the table has such a constraint still has to be checked. Without an order, the row returned would be up to the database. I order by ID descending and take one row, so the highest ID wins, which is probably the most recently added card. I do not filter on DelFlag: the model carries that value, and the caller can decide what it means for its purpose. Quietly skipping some rows would make a known number look unknown.

Take two rows, ID 4 and ID 9, both with number "A17". Today "A17" cannot be passed to GetModel, and a list query on that number returns both rows for the caller to choose from. With the new method, "A17" gives the model with ID 9. A number such as "B20" that no row carries gives null, decided by the row count before any mapping. A null argument should also end in null, since an equality test against NULL matches nothing in SQLite; that relies on the helper binding null as NULL, which is probably so.

The header comment lists which methods bind their values and how a row becomes a model, so it has to include the new method or it becomes incomplete. A test should pin down three things: a unique number returns its card with all five fields filled, a number shared by two rows returns the higher ID whatever the DelFlag of either, and an unknown number returns null. The comparison is plain equality with no trimming, so a number with a trailing space is a different number, and that is worth a check as well.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update and delete access to the eventcardinfo table. Add, Update,
- * Delete(int) and GetModel bind their values as parameters. GetModel turns the single matching row
- * into a model through DataRowToModel. GetList, GetRecordCount, GetListByPage and Delete(string)
+ * Delete(int), GetModel and GetModelByCardNo bind their values as parameters. GetModel turns the
+ * single matching row into a model through DataRowToModel; GetModelByCardNo does the same with the
+ * highest-ID row for a card number. GetList, GetRecordCount, GetListByPage and Delete(string)
  * splice caller-supplied WHERE and ORDER BY text into the SQL. Add leaves ID out of the insert, so
  * the stored ID comes from the table itself, and Add does not use GetMaxID's result.
  */
@@ -140,6 +141,33 @@
 
 		/// <summary>
 		/// 得到一个对象实体
+		/// Looks the card up by its number, compared for plain equality. Returns null when no row
+		/// has that number. DelFlag is not filtered on; the caller can read it from the model.
+		/// </summary>
+		public PatrolCS.Model.eventcardinfo GetModelByCardNo(string eventCardNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,EventCardNo,EventCardName,DelFlag,Remarks from eventcardinfo ");
+            strSql.Append(" where EventCardNo = @EventCardNo");
+            // Several rows may carry the same number; the one with the highest ID is taken.
+            strSql.Append(" order by ID desc limit 1");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@EventCardNo", DbType.String,48)};
+            parameters[0].Value = eventCardNo;
+
+            DataSet ds = DbHelper.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
 		/// </summary>
 		public PatrolCS.Model.eventcardinfo GetModel(int ID)
 		{
